When a secondary fails to power on, the root cause and the per-host errors can only be read separately, so every error report has to merge them. Offer all the faults in one list: root cause first, host errors in order, without nulls or the root-cause object repeated.

The class keeps _hostErrors and _rootCause as two separate fields, and its own comment says there is no link between them. Anyone who wants to show everything that went wrong has to read RootCause, then walk the host errors, and decide alone what to do when one of them is missing or when the root cause also appears among the host errors. That decision belongs with the type that holds both values.

I want a method, GetAllFaults, that builds a fresh list on each call. A property would fit the look of the class, but these objects probably end up in a shell or serializer that enumerates public properties, and an extra one could alter that output. Merging in the constructor would be wrong too, because RootCause has a setter and the result would go stale. Filling RootCause from the list when it is null would change what existing readers get, so I leave that property alone.

Take a root cause A and host errors B, A, C. Today, reading one and then the other gives A, B, A, C; the method gives A, B, C. With root cause A and a null host list, a plain loop over the list throws, while the method returns just A. With both null it returns an empty list, never null. I compare by reference, since I can't assume MethodFault defines a useful equality, and two hosts failing with similar but separate faults are both worth reporting. For the same reason, repeats among the host errors themselves stay.

A test should pin the order, the skipped nulls, the single appearance of a shared root cause, and that adding to the returned list leaves HostErrors untouched. It should also set RootCause after construction and check that the next call reflects it. The comment on _hostErrors has to mention that the two values are now read together in one place, while still saying that RootCause is never computed from the list.

@@ -20,8 +20,8 @@
         /// </summary>
         private object _hostSelectionByInternal;
         /// <summary>
-        /// A list of MethodFault values kept apart from _rootCause. The class keeps no link between
-        /// the two, so RootCause is never computed from this list.
+        /// A list of MethodFault values kept apart from _rootCause. RootCause is never computed from
+        /// this list; only GetAllFaults reads the two together.
         /// </summary>
         private List<VimException.MethodFault> _hostErrors;
         private VimException.MethodFault _rootCause;
@@ -90,5 +90,24 @@
             get { return _rootCause; }
             set { _rootCause = value; }
         }
+
+        /// <summary>
+        /// Returns a new list with RootCause first, then the entries of HostErrors in their order.
+        /// Nulls are left out, and so is a host error that is the same object as RootCause.
+        /// </summary>
+        public List<VimException.MethodFault> GetAllFaults()
+        {
+            List<VimException.MethodFault> faults = new List<VimException.MethodFault>();
+            if (_rootCause != null)
+            {
+                faults.Add(_rootCause);
+            }
+            if (_hostErrors != null)
+            {
+                faults.AddRange(_hostErrors.FindAll(
+                    fault => fault != null && !ReferenceEquals(fault, _rootCause)));
+            }
+            return faults;
+        }
     }
 }
